The crypt routine only knows the "$1$" flavour of the MD5 crypt. The "$apr1$" variant runs the same algorithm and differs only in the marker. That marker is mixed into the first digest, skipped when it leads the salt, and written at the front of the result. We still have no way to produce or check such strings. We need the "$apr1$" form to be available next to the existing one, and it must share the same rounds and encoding. Results for "$1$" must stay exactly as they are today, because stored hashes rely on them.

Today CryptMd5 uses the Magic constant "$1$" in three places. StartsWithMagic compares the first three salt bytes against it so that a salt passed as a whole stored hash has its marker skipped. The bytes of Magic are added to the context after the password and before the salt. The result string is built as Magic plus the salt plus "$". Nothing else in the computation depends on which marker is in use. The alternate digest, the bit walk over the password length, the 1000 rounds and the To64 encoding do not read Magic at all.

So supporting "$apr1$" is a matter of making the marker a parameter. The body of CryptMd5 is almost right already. I want to move it into a private Crypt method that takes the prefix string. CryptMd5 then becomes a one-line call with Magic, and a new public CryptApr1 calls the same core with a new constant AprMagic holding "$apr1$". Existing callers pass a password and a salt and get a "$1$" string back. They keep calling CryptMd5 with exactly those two arguments, so nothing changes for them.

I considered exposing the prefix as a third argument on a public method instead. That would let any caller slip in an arbitrary marker, and the algorithm is only defined for these two. Two named entry points keep the set closed and make call sites say which format they mean. They also leave the signature of CryptMd5 untouched.

StartsWithMagic has to take the prefix as well, because its loop bound and its comparison both read Magic directly. With the prefix as a parameter, the loop runs prefix.Length times and compares salt[i] against prefix[i]. The early length check stays in front, so a salt shorter than the prefix is still read from its start. The comment that says "shorter than "$1$"" would become wrong for the apr case, so I reword it to speak of the prefix. Comparing a byte against a char works as it did before, since both are promoted to int.

Inside the core, the three uses become saltStart from salt.Add(prefix.Length), magic from Encoding.ASCII.GetBytes(prefix), and the StringBuilder seeded with prefix. For "$1$" these produce exactly the values Magic produced, so the digest and the output are identical. The comment about "INSTALL-0001" becoming "INSTALL-" is still accurate for CryptMd5, because the salt reading with its limit of 8 and its stop at '$' is untouched.

Take the salt "INSTALL-0001". CryptMd5 yields "$1$INSTALL-$" followed by 22 characters, both now and afterwards. CryptApr1 with the same salt, or with "$apr1$INSTALL-0001", skips any leading "$apr1$" and reads "INSTALL-". It mixes the six bytes of "$apr1$" into the context where "$1$" would go and returns "$apr1$INSTALL-$" plus 22 characters. Because the marker bytes feed the first digest, those 22 characters differ from the "$1$" ones. That is why a plain string replace of the marker would not do.

There is one edge case worth stating. Neither entry point recognises the other's marker. A salt "$1$abc" handed to CryptApr1 does not match "$apr1$", so reading starts at the first byte, which is '$', and the salt comes out empty. The same happens to "$apr1$abc" handed to CryptMd5, which is the current behaviour. I keep it that way rather than sniffing the marker, because choosing the format is the caller's decision. Silently switching would hide mistakes.

Tests should pin that CryptMd5 still returns the same strings as before for the existing cases. CryptApr1 should start with "$apr1$", and its result should be the same whether the salt is given bare or with the "$apr1$" marker in front. The salt should still be cut at 8 characters and at '$'. An empty password should also work through CryptApr1, because the length loop is skipped and pw[0] is never read. A check against a known published "$apr1$" vector would confirm the marker is mixed in at the right spot.

@@ -16,6 +16,7 @@
     public class CryptImpl
     {
         private const string Magic = "$1$";
+        private const string AprMagic = "$apr1$";
         private const string Itoa64 = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
@@ -24,14 +25,33 @@
         /// </summary>
         public static string CryptMd5(ArrayPointer<byte> password, ArrayPointer<byte> salt)
         {
+            return Crypt(password, salt, Magic);
+        }
+
+        /// <summary>
+        /// Returns "$apr1$" + salt + "$" + 22 characters. The rounds are those of CryptMd5, but "$apr1$"
+        /// is mixed in where CryptMd5 mixes "$1$". A leading "$apr1$" of the salt is skipped, and the
+        /// salt ends at "$" or after 8 characters.
+        /// </summary>
+        public static string CryptApr1(ArrayPointer<byte> password, ArrayPointer<byte> salt)
+        {
+            return Crypt(password, salt, AprMagic);
+        }
+
+        /// <summary>
+        /// The shared body of both variants: prefix is skipped at the salt's start, mixed into the first
+        /// digest and written at the front of the result.
+        /// </summary>
+        private static string Crypt(ArrayPointer<byte> password, ArrayPointer<byte> salt, string prefix)
+        {
             // There is no length cap here, and stop 0 means only a NUL or the array's end ends the
             // password.
             byte[] pw = ReadString(password, int.MaxValue, 0);
-            ArrayPointer<byte> saltStart = StartsWithMagic(salt) ? salt.Add(Magic.Length) : salt;
+            ArrayPointer<byte> saltStart = StartsWithMagic(salt, prefix) ? salt.Add(prefix.Length) : salt;
             // At most 8 bytes are read, so the salt "INSTALL-0001" becomes "INSTALL-", which
             // matches the test's expected "$1$INSTALL-$...".
             byte[] sl = ReadString(saltStart, 8, (byte)'$');
-            byte[] magic = Encoding.ASCII.GetBytes(Magic);
+            byte[] magic = Encoding.ASCII.GetBytes(prefix);
 
             byte[] alternate = Md5(pw, sl, pw);
             List<byte> context = new List<byte>();
@@ -63,7 +83,7 @@
                     (i & 1) != 0 ? final : pw);
             }
 
-            StringBuilder result = new StringBuilder(Magic + Encoding.ASCII.GetString(sl) + "$");
+            StringBuilder result = new StringBuilder(prefix + Encoding.ASCII.GetString(sl) + "$");
             // Five groups of three bytes give 4 characters each and final[11] gives 2, which is 22
             // in all; each digest byte is used exactly once.
             To64(result, (final[0] << 16) | (final[6] << 8) | final[12], 4);
@@ -75,12 +95,12 @@
             return result.ToString();
         }
 
-        private static bool StartsWithMagic(ArrayPointer<byte> salt)
+        private static bool StartsWithMagic(ArrayPointer<byte> salt, string prefix)
         {
-            for (int i = 0; i < Magic.Length; i++)
+            for (int i = 0; i < prefix.Length; i++)
             {
-                // The length is checked first, so a salt shorter than "$1$" is read unchanged.
-                if (i >= salt.Length || salt[i] != Magic[i])
+                // The length is checked first, so a salt shorter than the prefix is read unchanged.
+                if (i >= salt.Length || salt[i] != prefix[i])
                 {
                     return false;
                 }
